A device describes its calibration situation through several separate boolean flags, and every screen that shows a calibration message has to query them and decide for itself which one wins when more than one is true. The order matters: the general "not calibrated, not ready" flag can hide the more specific above and below positions, each of which has its own instruction image. We want one answer per device saying which calibration message applies right now, with a documented and fixed priority. Existing flags, and everything that implements or uses the device interface, must keep working unchanged.

The interface exposes calibration as a spread of booleans: IsReadyToCalibrate, IsNotCalibratedNotReadyToCalibrate, IsNotCalibratedReadyToCalibrate, IsCalibratedNotAvailableToMeasureReflective and IsCalibrating, and then, at the far end of the interface, the FromAbove and FromBelow variants. The comment over the first group says outright that these are separate views of one device state and that callers pick the one matching the UI message they need. That makes the choice of message the job of each caller, and nothing in the contract says how to choose when two views are true together.

Overlap is not an exotic case. Going by the names, IsNotCalibratedNotReadyToCalibrateFromBelow is a narrower form of IsNotCalibratedNotReadyToCalibrate, so I expect both to be true when the device has to be calibrated from below. IsReadyToCalibrate and IsNotCalibratedReadyToCalibrate look related in the same way. How the implementation computes each one still has to be checked, but the interface does not promise that they exclude each other, so a sound chooser has to assume they may not.

What I want is a single value that names the message, plus one place that holds the priority. An enum, DeviceCalibrationPrompt, fits: None, Calibrating, NotReadyFromAbove, NotReadyFromBelow, NotReady, Ready and CalibratedNotAvailable. Each value other than None corresponds to exactly one existing flag, so a reader can trace it back without learning new vocabulary. XRCalibrationStatus is already there as CalibrationStatus, but it is a separate type that this interface only passes along, and the wording of the flags is what the messages are built around, so I derive the prompt from the flags.

The obvious spot for the chooser would be another property on IDevice. I decide against that because Device implements the interface, and a new member would stop it compiling until it gained a matching body, as it would any test double. A default interface implementation would avoid that only on a newer language version and runtime, which I should not assume for a project that sits on a managed C++ wrapper. An extension method on IDevice, GetCalibrationPrompt, reads almost the same at the call site, needs nothing from implementers and uses only members the interface already has.

The priority goes like this. IsCalibrating comes first, because while a calibration is running any instruction to move or start is out of date. Next come the two positions, above and then below, ahead of the general not-ready flag, since they are the specific answers and have their own images. After them comes IsNotCalibratedReadyToCalibrate, and last IsCalibratedNotAvailableToMeasureReflective, which by its name concerns a device that already has its calibration. If nothing matches, the answer is None.

Take a device where IsNotCalibratedNotReadyToCalibrate and IsNotCalibratedNotReadyToCalibrateFromBelow are both true and the other flags are false. Today a caller that tests the general flag first sees true and shows the generic message, while one that tests the FromBelow flag first shows the right picture, and the interface endorses neither. With the new method the value is NotReadyFromBelow for both callers. If IsCalibrating is also true, the value becomes Calibrating, whatever the other two say.

IsReadyToCalibrate needs a deliberate decision. If it is the only flag set, the new method returns None. The name says that calibration is possible, not that it is needed, and the neighbouring IsNotCalibratedReadyToCalibrate already covers the case where it is needed. Treating the plain flag as a prompt would probably nag people whose device is calibrated and simply sits where it could be calibrated again. I spell this out in the method's documentation so that it does not look like an oversight.

Two smaller edge cases remain. If both position flags are true at once, above wins; that should not happen physically, but the result is at least stable. Also, the method reads up to six properties one after another, and if the device changes state between reads, the answer can mix two moments. I cannot take a snapshot through this interface, so the prompt should be asked for again whenever the status changes, which any caller polling the flags has to do already.

The comments have to follow. The sentence telling callers to pick a flag now points them to the new method when they want one message, and the flags stay available for anyone with a narrower question. CalibrationStatusDescription gets a remark that it is text, not something to branch on. IsAvailableToMeasureReflective and the above and below pair get pointers too, since those are the spots where someone working on a calibration message is likely to land.

A test needs only a stub device with settable flags. It should pin each flag on its own to its value, all flags false to None, and IsReadyToCalibrate alone to None. Then come the overlaps: general plus above gives NotReadyFromAbove, general plus below gives NotReadyFromBelow, both positions give NotReadyFromAbove, and IsCalibrating combined with anything gives Calibrating. Those overlap cases matter most, because the order of the checks is the whole substance of the feature.

@@ -5,6 +5,21 @@
 
 namespace WelroLio.Core.Device
 {
+    /// <summary>
+    /// The one calibration message that applies to a device right now.
+    /// See <see cref="DeviceCalibrationExtensions.GetCalibrationPrompt"/> for how it is chosen.
+    /// </summary>
+    public enum DeviceCalibrationPrompt
+    {
+        None,
+        Calibrating,
+        NotReadyFromAbove,
+        NotReadyFromBelow,
+        NotReady,
+        Ready,
+        CalibratedNotAvailable
+    }
+
     /// <summary>
     /// Wrapper around the native, managed C++ class XRDevice
     /// This is the "primary" interface we're destined to use everywhere else in the app
@@ -17,8 +32,10 @@
         // should be false if in "full fat capture" mode
         bool IsAvailableToApplication { get; set; }
         /// <summary>
-        /// The calibration flags are separate views of one device state; callers pick the one that
-        /// matches the UI message they need.
+        /// The calibration flags are separate views of one device state, and more than one may be
+        /// true at a time. To choose a single UI message, use
+        /// <see cref="DeviceCalibrationExtensions.GetCalibrationPrompt"/>; read a flag directly only
+        /// to answer that one question.
         /// </summary>
         bool IsReadyToCalibrate { get; }
         bool IsNotCalibratedNotReadyToCalibrate { get; }
@@ -32,6 +49,7 @@
         /// learn whether calibration was accepted.
         /// </summary>
         IXRReceiptWrapper SendCalibrateCommand();
+        // this is text only; to decide which message or image to show, use GetCalibrationPrompt
         string CalibrationStatusDescription { get; }
 
         // responds to getCurrentModeDescription SDK command
@@ -42,6 +60,7 @@
         // e.g. Ex = SetBridgeAlignmentCommand(alignmentType=Absolute, illuminantCondition=D50, mCondition=M1, degree=10 orange)
         string CurrentModeDescription(MeasurementUVFilters preferredFilter);
 
+        // when this is false, GetCalibrationPrompt tells whether there is a calibration message to show
         bool IsAvailableToMeasureReflective { get; }
         bool IsAvailableToMeasureDisplay { get; }
 
@@ -81,9 +100,39 @@
         bool IsLimitedToM3IlluminationMode { get; }
         /// <summary>
         /// From above and from below are separate calibration positions, each with its own
-        /// instruction image in the branding set.
+        /// instruction image in the branding set. GetCalibrationPrompt reports them ahead of the
+        /// general IsNotCalibratedNotReadyToCalibrate.
         /// </summary>
         bool IsNotCalibratedNotReadyToCalibrateFromAbove { get; }
         bool IsNotCalibratedNotReadyToCalibrateFromBelow { get; }
     }
+
+    public static class DeviceCalibrationExtensions
+    {
+        /// <summary>
+        /// Reduces the calibration flags to one prompt. A running calibration wins, then the
+        /// specific positions, then the general flags.
+        /// IsReadyToCalibrate alone gives None: calibration is possible then, but not needed.
+        /// </summary>
+        public static DeviceCalibrationPrompt GetCalibrationPrompt(this IDevice device)
+        {
+            if (device.IsCalibrating)
+                return DeviceCalibrationPrompt.Calibrating;
+
+            // the positions must come before the general flag, which may be true along with them
+            if (device.IsNotCalibratedNotReadyToCalibrateFromAbove)
+                return DeviceCalibrationPrompt.NotReadyFromAbove;
+            if (device.IsNotCalibratedNotReadyToCalibrateFromBelow)
+                return DeviceCalibrationPrompt.NotReadyFromBelow;
+            if (device.IsNotCalibratedNotReadyToCalibrate)
+                return DeviceCalibrationPrompt.NotReady;
+
+            if (device.IsNotCalibratedReadyToCalibrate)
+                return DeviceCalibrationPrompt.Ready;
+            if (device.IsCalibratedNotAvailableToMeasureReflective)
+                return DeviceCalibrationPrompt.CalibratedNotAvailable;
+
+            return DeviceCalibrationPrompt.None;
+        }
+    }
 }
